The menu tests cover choosing a player only on the Female path. Nothing checks that picking a card without choosing Female gives a boy: that the boy flag is saved, that the men's outfit table is the one written, and that the Store then shows the man and hides the girl. A regression in the men's branch would pass unnoticed.

The choose-your-player test clicks Female, takes the fifth card and presses Next. It then asserts that the saved id indexes `AIPlayerInfo.AI_Girl_Name`, that `GameData.readIsBoyPlaying ()` is false and that `GameData.readHasChoosePlayer ()` is true. That pins the girls' branch well. The men's branch has its own names list, outfit table (`Store.AI_Body_limb`) and saved outfit (`GameData.PlayerCurrentAddress`), and only the quick-play test goes down it from the choose-player screen, pressing Next without picking a card. A mistake there, such as leaving the boy flag unset, would not fail any test in this class.

I want a second test rather than more clicks in the female one. That test ends in the Store with one gender's model on show, and switching gender in the same run would make its assertions depend on order. The new test follows the female one step for step. It opens World Tour, leaves the gender alone, clicks the third card, reads its name before Next, and presses Next. It then checks that ChooseSet is open, the boy flag is true, a player has been chosen, and the saved outfit equals that id's row of `Store.AI_Body_limb`, copied with the existing `Row` helper. After that it goes back to the menu and opens the Store, where "Girl" must be absent and "Man" present. The test relies on male being the default when Female is not clicked, which is probably so: without any gender click, Quick Play already dresses the player from the men's table.

The card's name cannot be matched against a boys' names array, because this class has no such array to call. Instead the test asserts that the name is not among `AIPlayerInfo.AI_Girl_Name`. That still catches the list wrongly showing girls by default. Take a card reading a boy's name. Under the current code that card is never looked at. Under the new test it passes the DoesNotContain check, while any girl's name would fail it. Similarly, if the default choice saved id 2, `GameData.PlayerCurrentAddress` must equal `Row (Store.AI_Body_limb, 2)`, and a girls' row would fail the Equal.

For the Store I check only that each model is present or absent. I do not compare the man's clothes texture. The Store's man model may not have a "Clothes" child the way "Girl" does, and asserting that would build a guess into the test. The test ends with `Assert.Empty (EngineHost.Errors)` like its neighbours.

The comment in the female test says the saved id indexes the girls' names because Female was chosen. I extend it with one sentence pointing to the male case, so the pair reads as two halves of one job.

@@ -23,7 +23,8 @@
 		Run ("click ChoosePlayer(Clone) OnClick_Next", "wait 1");
 		Assert.NotNull (Host.FindActive ("ChooseSet"));
 		int id = GameData.readChooseWhichPlayer ();
-		// The saved id indexes the girls' names, because Female was chosen.
+		// The saved id indexes the girls' names, because Female was chosen. Without Female the boys' list and
+		// the men's outfit table are used, as the next test checks.
 		Assert.Equal (name, AIPlayerInfo.AI_Girl_Name [id]);
 		Assert.False (GameData.readIsBoyPlaying ());
 		Assert.True (GameData.readHasChoosePlayer ());
@@ -36,6 +37,31 @@
 		Assert.Null (Host.FindActive ("Man"));
 		// Entry 1 of an outfit is the clothes index.
 		Assert.Equal (Store.girlClothes [outfit [1]], Host.FindActive ("Girl").transform.Find ("Clothes").renderer.material.mainTexture.name);
+		Assert.Empty (EngineHost.Errors);
+	}
+
+	// Without the Female button the list holds the boys, and the men's outfit table is the one saved.
+	[Fact]
+	public void ChoosingAMalePlayerSavesTheMensOutfitAndShowsOnlyTheManInTheStore ()
+	{
+		Host.Start ();
+		Run ("click MainMenu OnClick_WorldTour", "wait 1", "click PlayerCard(Clone)#3 OnClick_btn");
+		// The card's name is read before Next leaves the screen that holds it.
+		string name = Host.FindActive ("PlayerCard(Clone)#3").transform.Find ("Name").GetComponent<Text> ().text;
+		Run ("click ChoosePlayer(Clone) OnClick_Next", "wait 1");
+		Assert.NotNull (Host.FindActive ("ChooseSet"));
+		// A boy's card never carries a girl's name.
+		Assert.DoesNotContain (name, AIPlayerInfo.AI_Girl_Name);
+		Assert.True (GameData.readIsBoyPlaying ());
+		Assert.True (GameData.readHasChoosePlayer ());
+		// The saved outfit must be that id's row of the men's outfit table.
+		int[] outfit = Row (Store.AI_Body_limb, GameData.readChooseWhichPlayer ());
+		Assert.Equal (outfit, GameData.PlayerCurrentAddress);
+
+		Run ("click ChooseSet OnClick_back", "wait 1", "click MainMenu OnClick_Store", "wait 1");
+		// Only the model of the chosen gender shows in the Store.
+		Assert.Null (Host.FindActive ("Girl"));
+		Assert.NotNull (Host.FindActive ("Man"));
 		Assert.Empty (EngineHost.Errors);
 	}
 
